Creating these stock transactions leaves the caller to supply by hand what defines them. An income transaction is documented as having exactly two types, yet every way of creating one takes an arbitrary type, so a wrong one goes through silently. An inventory correction created from just id, date, type and the two parts cannot be given its inventory event, so the link has to be remembered afterwards. We want direct ways to create an income of each documented type, in full and short form, and a short correction with its event already linked. Existing ways of creating both must keep working unchanged.

The summary of ProductIncomeTransaction says there are two types of income, PRODUCT_VIRT_INCOME and PRODUCT_INCOME. That rule lives only in the comment. The full constructor passes every argument unchanged to the base, and the short one takes a TransactionType as an ordinary parameter and hands it on in the same way. Nothing here connects the class to its two permitted types, so each caller has to know the rule and repeat the right constant.

ProductInventoryCorrection has a related gap. Its short constructor takes id, date, type and two transaction parts, and its own comment says InventoryEvent stays null until the setter is called. A caller that already has the event must either go through the full argument list or create the object and then assign the property. The second route is easy to leave half done, and nothing signals that the link is missing. In both classes, then, the defining fact of the transaction is left outside the convenient way of creating it.

The obvious fix for the income side is to check the type in the constructors and throw for anything else. I decide against it. The constructors accept any type today, and some caller, or a class derived from this one, probably relies on that in a way I would have to check first. An exception there would turn a working path into a failure. The request is also for direct ways to create the right thing, not for a new rejection.

So I add static creation methods, CreateIncome and CreateVirtIncome, each in a full and a short form. They have no type parameter at all: the name carries the choice, and the body supplies the constant. A caller using them cannot pass a wrong type, because there is nowhere to put one. I prefer this to two subclasses, since the class carries a DataClass attribute and a new mapped class would probably need support in the data layer, whereas a static method leaves the object's class as it is.

For the same reason I add no field and no property, such as a flag saying which of the two incomes an object is. The type already goes to the base, so a second copy could disagree with it. An object built through the protected parameterless constructor, which reflection can call, would also never have that copy filled in. Keeping the new members static, plus one constructor, means an instance holds the same data as before.

On the correction side a constructor fits better than a creation method. The full constructor already takes the event as its last parameter, so a short one that does the same follows the existing pattern. It chains to the present short constructor through this(id, date, type, from, to) and then stores the event. The short path to the base stays in one place, and the present constructor's body and behaviour are not touched. I do not fix the type for corrections, because nothing in these lines says which types a correction may have.

Take a short income as an example. Today a caller writes new ProductIncomeTransaction(id, date, TransactionType.PRODUCT_INCOME, from, to), and replacing the constant with any other TransactionType value compiles and passes it to the base just as well. With the new method the call is ProductIncomeTransaction.CreateIncome(id, date, from, to). It runs that same constructor with PRODUCT_INCOME in third position, so the result equals that of the correct call today. CreateVirtIncome with the same four arguments differs only in passing PRODUCT_VIRT_INCOME.

Now take a correction with an event called stocktake. Today new ProductInventoryCorrection(id, date, type, from, to) gives an object whose InventoryEvent is null, and it stays null until someone assigns it. Adding a sixth argument does not compile, since no constructor takes six. After the change, the six-argument call with stocktake at the end returns an object whose InventoryEvent is stocktake from the start, while the five-argument call still gives null.

Overload resolution needs a look. The full creation methods take twelve arguments and the short ones four, with no optional parameters, so they cannot be confused. The new correction constructor has six parameters against five in the short one, and the full one takes many more, so a literal null for the event is not ambiguous either. I keep the order of the remaining parameters exactly as in the constructors, so moving a call over means dropping the type and nothing else.

The full creation methods keep the sum nullable. The comment on the full constructor says a null sum is not rejected there, and the class summary says an income without a sum is possible in principle, so a plain decimal would make the new methods narrower than the documented model. Likewise, the new correction constructor accepts a null event, because the property setter has no validation and the link may be cleared later anyway. Insisting on it in only one entry point would be inconsistent.

Several comments have to follow. The header says the link is set by the full constructor or the property, which becomes incomplete once a second constructor takes the event. The income summary should point to the creation methods next to the two types it lists, and I write that line in Russian to match its surroundings. The constructor comments should state that the type is unchecked and name the methods that fix it. The comment on the short correction constructor remains true, but it should send a reader who has the event to the other form.

One limit is deliberate. Someone can still call the public income constructors with an unsuitable type, exactly as now. The creation methods give a safe route without closing the old one. If the remaining callers are moved over later and turn out to use only the two documented types, tightening the constructors becomes a separate and much safer decision. The static methods also always return a plain ProductIncomeTransaction, even when called through a derived class name, which seems acceptable since they are meant for this class alone.

A test should pin down the type each of the four creation methods yields, presumably read through whatever the base exposes for it, and that the full forms carry department, sum, document ids, comment and session through in the right places. Distinct values for documentId, documentItemId and sessionId matter there, because a swap between the two document ids would compile. For corrections, it should check that the six-argument constructor returns the very event it was given, that null is accepted, and that the five-argument one still leaves InventoryEvent null.

@@ -1,10 +1,10 @@
 /*
  * Two stock-accounting transaction entities, each a thin layer over a base class.
  * ProductIncomeTransaction adds no state, and its constructors hand every argument to
- * AbstractVatTransaction. ProductInventoryCorrection extends AccountingTransaction with a link to
- * a ProductInventoryEvent. That link is set by its full constructor or by the InventoryEvent
- * property. Each class also has a protected parameterless constructor that sets nothing of its
- * own.
+ * AbstractVatTransaction; its static creation methods fix one of the two income types.
+ * ProductInventoryCorrection extends AccountingTransaction with a link to a ProductInventoryEvent.
+ * That link is set by either constructor that takes the event or by the InventoryEvent property.
+ * Each class also has a protected parameterless constructor that sets nothing of its own.
  */
 using System;
 using Brarovo.Framework.Attributes.JetBrains;
@@ -21,6 +21,7 @@
     /// 
     /// Существует 2 типа транзакции прихода продукта на склад
     /// <see cref="TransactionType.PRODUCT_VIRT_INCOME"/> и <see cref="TransactionType.PRODUCT_INCOME"/>
+    /// Для каждого типа есть свои методы создания: CreateVirtIncome и CreateIncome.
     /// </summary>
     [DataClass("ProductIncomeTransaction")]
     public class ProductIncomeTransaction : AbstractVatTransaction
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Passes every argument unchanged to the base, including the nullable sum, so a null sum
-        /// is not rejected here.
+        /// is not rejected here. The type is not checked either; CreateIncome and CreateVirtIncome
+        /// fix it to one of the two income types.
         /// </summary>
         public
         ProductIncomeTransaction(Guid id, DepartmentEntity department, DateTime date, ProductSize productSize, 
@@ -48,9 +50,36 @@
         }
 
         /// <summary>
+        /// Full form for <see cref="TransactionType.PRODUCT_INCOME"/>. The other arguments go to the
+        /// full constructor in the same order.
+        /// </summary>
+        public static ProductIncomeTransaction
+        CreateIncome(Guid id, DepartmentEntity department, DateTime date, ProductSize productSize,
+                     AccountingTransactionPart from, AccountingTransactionPart to, decimal? sum, string num,
+                     Guid? documentId, Guid? documentItemId, string comment, Guid? sessionId)
+        {
+            return new ProductIncomeTransaction(id, department, date, productSize, TransactionType.PRODUCT_INCOME,
+                                                from, to, sum, num, documentId, documentItemId, comment, sessionId);
+        }
+
+        /// <summary>
+        /// Full form for <see cref="TransactionType.PRODUCT_VIRT_INCOME"/>. The other arguments go to
+        /// the full constructor in the same order.
+        /// </summary>
+        public static ProductIncomeTransaction
+        CreateVirtIncome(Guid id, DepartmentEntity department, DateTime date, ProductSize productSize,
+                         AccountingTransactionPart from, AccountingTransactionPart to, decimal? sum, string num,
+                         Guid? documentId, Guid? documentItemId, string comment, Guid? sessionId)
+        {
+            return new ProductIncomeTransaction(id, department, date, productSize, TransactionType.PRODUCT_VIRT_INCOME,
+                                                from, to, sum, num, documentId, documentItemId, comment, sessionId);
+        }
+
+        /// <summary>
         /// Short form that supplies only id, date, type and the two transaction parts. Department,
         /// product size, sum, numbers, document links, comment and session are left to the base
-        /// short constructor.
+        /// short constructor. The type is not checked; see the short CreateIncome and
+        /// CreateVirtIncome.
         /// </summary>
         public
         ProductIncomeTransaction(Guid id, DateTime date, TransactionType type,
@@ -58,6 +87,24 @@
                                  )
             : base(id, date, type, from, to)
         {
+        }
+
+        /// <summary>
+        /// Short form for <see cref="TransactionType.PRODUCT_INCOME"/>.
+        /// </summary>
+        public static ProductIncomeTransaction
+        CreateIncome(Guid id, DateTime date, AccountingTransactionPart from, AccountingTransactionPart to)
+        {
+            return new ProductIncomeTransaction(id, date, TransactionType.PRODUCT_INCOME, from, to);
+        }
+
+        /// <summary>
+        /// Short form for <see cref="TransactionType.PRODUCT_VIRT_INCOME"/>.
+        /// </summary>
+        public static ProductIncomeTransaction
+        CreateVirtIncome(Guid id, DateTime date, AccountingTransactionPart from, AccountingTransactionPart to)
+        {
+            return new ProductIncomeTransaction(id, date, TransactionType.PRODUCT_VIRT_INCOME, from, to);
         }
     }
 
@@ -93,7 +140,8 @@
         }
 
         /// <summary>
-        /// Takes no event, so InventoryEvent stays null until the setter is called.
+        /// Takes no event, so InventoryEvent stays null until the setter is called. When the event
+        /// is already known, use the short form that takes it.
         /// </summary>
         public
         ProductInventoryCorrection(Guid id, DateTime date,
@@ -101,6 +149,19 @@
                                    )
             : base(id, date, type, from, to)
         {
+        }
+
+        /// <summary>
+        /// Short form with the event last, so the link is in place as soon as the object exists.
+        /// </summary>
+        public
+        ProductInventoryCorrection(Guid id, DateTime date,
+                                   TransactionType type, AccountingTransactionPart from,
+                                   AccountingTransactionPart to, ProductInventoryEvent inventoryEvent)
+            : this(id, date, type, from, to)
+        {
+            // As in the full constructor, null is accepted.
+            this.inventoryEvent = inventoryEvent;
         }
 
         /// <summary>
